When the saved color can't be parsed, the color picker falls back to the first entry of the list without checking that this entry is a color. With an empty list it keeps the bad value. Either way the dialog can be opened with a starting value that is not a color, which is exactly what the fallback is meant to prevent. The picker should always start from a usable color: the saved one if it parses, otherwise the first list entry that does, and aqua if there is none. A saved color that parses must be kept, and the offered list must stay as given.

ShowColorPickerDialog tries to make sure the dialog begins from something that is a color. It runs Color.ParseColor on selectedColorInHex, and if that throws, the inner catch overwrites the string with colorList[0], provided the list has any entries. The string is then handed to the ColorPickerDialog constructor along with the list and the callback.

The weakness is that the replacement gets no check at all. The code has just learned that one string is bad and swaps in another it knows nothing about. If the first entry is malformed, the dialog receives a malformed value again. If the list is empty, the condition on Count fails and the original bad string goes through untouched. There is also a local selectedColor, initialised to Color.Aqua and assigned from the parse, but nothing in the block carries it to the dialog, which takes the hex string. So aqua looks like an intended default that has no effect on what the user gets.

Take a saved value of "abc" and a list holding "#GG0000" and then "#FF0000". Today the parse of "abc" fails and the dialog is given "#GG0000", although a perfectly good red sits right behind it. With the new rule the first entry is tried, rejected and skipped, and the dialog is given "#FF0000". Take "#12" with an empty list: today "#12" is passed on as it is, while afterwards the dialog gets "#00FFFF". A saved "#336699" is returned at the first check in both versions, whatever the list contains.

What the dialog does with a bad string is decided in its own class. Probably it parses the value again to show the current color, in which case it either throws or displays something arbitrary, but that still has to be checked. I don't need the answer to justify the fix, because the existing fallback already shows that this method takes responsibility for the starting value. The color setting control calls it with the initial list and the selected color from its setting data, so a stale or mistyped value in either one lands here.

The smallest repair would be to parse colorList[0] inside the catch, but that means a try nested in a catch, and it still leaves the question of what to do when that entry fails too. Choosing the start value is really one rule with three steps, so I prefer to put it in a small private method that returns as soon as it has an answer, with a second helper that only says whether a string parses. ShowColorPickerDialog then asks for the start color and opens the dialog, and the dead selectedColor local disappears.

For the last resort I take the aqua the code already names instead of inventing a color. Since the dialog wants a string, it becomes a hex constant, "#00FFFF", which ParseColor reads as opaque aqua. I considered raising an error when nothing parses, but that would stop the user from opening the picker at all, and the picker is the natural place to replace a bad value.

The helper deliberately uses the same test as before, Color.ParseColor with a catch-all, so what counts as a color does not shift. Anything ParseColor accepts, including named colors, is still accepted and passed on in the caller's own spelling. Null or empty strings make the parse throw, so such entries are skipped like any other bad one. I don't filter the list itself: the dialog receives the same colorList object, bad entries included, because which choices to offer is the caller's decision.

A null list needs some care. At present, a null list together with an unparsable selected color throws on colorList.Count and ends in the outer catch, which logs and shows the toast. Enumerating a null list throws as well, and the helper is called inside that same outer try, so the outcome is the same. With a parsable color the list isn't touched while choosing the start value, again as now. The comment describing this has to be reworded, and so does the summary at the top of the file, which still promises the first entry unconditionally.

Tests should pin down the order of choice: a parsable selected color wins even when the list is bad, a bad one yields the first parsable entry and not merely the first, and a list that is empty or wholly unparsable yields aqua. Since ParseColor belongs to the Android graphics library, these checks probably have to run on a device or emulator. It is also worth confirming that the callback still reaches the dialog, as the constructor call changes only in its second argument.

@@ -1,7 +1,8 @@
 /*
  * Opens a color picker dialog fragment on the main activity, starting from a given color and
  * offering a list of choices, and passes the callback through so the dialog can report the picked
- * color back. When the starting hex value can't be parsed, the first list entry is used instead.
+ * color back. When the starting hex value can't be parsed, the first list entry that can be parsed
+ * is used instead, or aqua when the list has no such entry.
  * Any other failure is logged and shown as a long toast.
  */
 using System.Collections.Generic;
@@ -34,30 +35,21 @@
         /// show color picker dialog
         /// </summary>
         /// <param name="colorList"></param>
-        /// <param name="selectedColorInHex"></param>
+        /// <param name="selectedColorInHex">color to start from; replaced by the first parsable entry
+        /// of colorList, or by aqua, when it can't be parsed</param>
         /// <param name="callOnColorChange"></param>
         public void ShowColorPickerDialog(IList<string> colorList, string selectedColorInHex, System.Action<string> callOnColorChange)
         {
             try
             {
-                Color selectedColor = Color.Aqua;
-                try
-                {
-                    selectedColor = Color.ParseColor(selectedColorInHex);
-                }
-                catch
-                {
-                    // An unparsable value such as "abc" is replaced by colorList[0]. With an empty
-                    // list, the original string is passed on unchanged. A null list throws here
-                    // and ends in the outer catch.
-                    if (colorList.Count > 0)
-                        selectedColorInHex = colorList[0];
-                }
+                // The dialog always starts from a parsable color. A null list together with an
+                // unparsable selected color throws here and ends in the catch below.
+                string startColorInHex = GetStartColorInHex(colorList, selectedColorInHex);
 
 
                 // initialize a color picker dialog  
                 string tag = "colorpicker_fragment";
-                var dialogView = new ColorPickerDialog(colorList, selectedColorInHex, callOnColorChange);
+                var dialogView = new ColorPickerDialog(colorList, startColorInHex, callOnColorChange);
                 dialogView.Show(MainActivity.FragmentManager, tag);
             }
             catch (System.Exception e)
@@ -68,6 +60,45 @@
         }
 
         /// <summary>
+        /// Aqua, used when neither the selected color nor any list entry can be parsed.
+        /// </summary>
+        private const string DEFAULT_COLOR_HEX = "#00FFFF";
+
+        /// <summary>
+        /// get the selected color if it can be parsed, otherwise the first list entry that can be,
+        /// otherwise the default color
+        /// </summary>
+        private static string GetStartColorInHex(IList<string> colorList, string selectedColorInHex)
+        {
+            if (IsParsableColor(selectedColorInHex))
+                return selectedColorInHex;
+
+            foreach (string colorInHex in colorList)
+            {
+                if (IsParsableColor(colorInHex))
+                    return colorInHex;
+            }
+
+            return DEFAULT_COLOR_HEX;
+        }
+
+        /// <summary>
+        /// check whether the given string can be parsed as a color
+        /// </summary>
+        private static bool IsParsableColor(string colorInHex)
+        {
+            try
+            {
+                Color.ParseColor(colorInHex);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// This is the log tag used by the error path, made from a fixed prefix and the class name.
         /// </summary>
         static readonly string TAG = "TalmeRexWinX_" + typeof(ColorPickerManager).Name;
